A weld direction finder can describe the far side of a frame only as half of a two-sided average, and there the second direction is always the exact reverse of the first. A weld that sits only on the far side cannot be described at all, and a far side that follows another axis gets the wrong one. Make it possible to ask for the far side by itself, and to give it its own mode and direction, still pointing against the chosen axis. Copies must keep these choices, and finders that do not use them must behave as now.

FindSectionInfo knows two ways to look at the frame. The FromCenter finder is built on every call, and the ToNext finder is built only when IsControlTwoSide is true. In that case its result goes straight into GetAveraheDepth together with the first one. So the ToNext side never comes back by itself: a caller gets the centre side, or a blend of both.

The second limit is the vector. For the second side the code passes -1 * this.getDirections(), and getDirections reads this.Mode and this.Direction directly. There is one pair of settings for two sides, so whatever the first side follows, the second side follows in reverse. That is a sensible default, but it is wired in as the only possibility.

An example shows both limits. Take a frame whose GetXDirection gives (1, 0, 0) and whose GetYDirection gives (0, 1, 0), with Mode at DirectionMode.Direction and Direction at WeldDirection.X. One-sided, the present lines return the FromCenter section info with (1, 0, 0). Two-sided, they build the second info with (-1, 0, 0). No combination of settings gives the ToNext info alone, and none pairs (1, 0, 0) on the first side with (0, -1, 0) on the second.

I want two independent choices on top of what exists. IsOppositeSideOnly asks for the ToNext side by itself. HasOppositeDirection, with OppositeMode and OppositeDirection, gives that side its own axis. With the frame above, setting only IsOppositeSideOnly returns the ToNext info with (-1, 0, 0). Setting HasOppositeDirection as well, with OppositeMode at DirectionMode.Direction and OppositeDirection at WeldDirection.Y, turns the vector into (0, -1, 0). The same own axis also feeds the second info of the two-sided case.

A caller could try to get part of this today by creating a second WeldFrameDirectionFinder with another Direction. That does not work, because a one-sided finder always measures FromCenter, and two finders would still have to be averaged by somebody outside. The choice of side belongs where FindDirectionMode is chosen, which is inside FindSectionInfo.

For the own axis, the tempting shortcut is to let OppositeMode fall back to this.Mode and OppositeDirection to this.Direction when nothing is stored, with no flag at all. I decide against it for two reasons. CreateCopy assigns through the properties, so a copy would store the fallback as if it had been chosen, and a later change of Mode on the copy would no longer reach its far side. Also, TryGetValue takes a third argument of true, whose effect I would have to check; if it keeps the default on reading, the same freezing would happen on a plain read. An explicit flag has neither problem.

The four settings go through TryGetValue and TrySetValue under names of their own, like IsControlTwoSide does. The two flags default to false and the two enums to their default values. The existing names and defaults keep their meaning, so data saved before this has no entries for the extra names and probably reads back with both flags false, which leads to today's branches.

To serve both sides, getDirections has to stop reading the main settings itself. It takes a mode and a direction, and each comparison in it uses those arguments. The selection rules stay the same: X takes edge 1 and Y edge 0 of the bounding box, the flange mode uses the first section's flange edge and the web direction, and everything else lands on the frame axes. The method is private, so its signature is free to change, and duplicating the rules for the far side would only invite the two versions to drift apart.

The sign needs a decision. When the far side has its own axis, should the vector be used as picked or be negated? I keep the negation in both cases, in getOppositeDirection. The far side then always points against the axis it is given, and turning on HasOppositeDirection with the same mode and direction as the main side changes nothing. If the sign depended on the flag, that harmless setting would silently flip the weld.

IsControlTwoSide and IsOppositeSideOnly can both be true, and that must not be ambiguous. Two-sided control already includes the ToNext side, so it wins, and the far-side-only branch runs only when IsControlTwoSide is false. That also protects a finder that is already two-sided: its result still comes from GetAveraheDepth. I put the far-side branch before the FromCenter finder is created, so the finder that would not be used is not built either. The comment that says the centre-based finder is always used has to follow.

The bounding box mode keeps its fallthrough. If OppositeMode is DirectionMode.BoundingBox and GetBoundingBoxInformation returns false, the far side uses the frame's X, Y or member axis according to OppositeDirection, negated. That is the same treatment the main side gets, and it follows from sharing one method. The flange mode likewise reads GetSections()[0] for X on either side, so a frame without sections fails there exactly as it does for the main side; I leave that alone.

CreateCopy is easy to forget. It passes the frame, mode and direction through the constructor and sets IsControlTwoSide afterwards. The four extra settings need the same assignment, or a copied finder would quietly go back to the centre side. I leave the constructor signature as it is, since callers probably use it in several places, and a new finder therefore starts with neither choice made. Its summary, and the comment in CreateCopy, should say so.

One thing remains to be checked: how GetAveraheDepth treats the direction of its argument. Its name suggests that it averages depths, and it may keep the direction of the info it is called on. If so, an own axis for the far side shows up in the two-sided result only as far as that method uses it, while in the far-side-only case it is always in the returned info. I keep the call order, with the first info receiving the second, so the leading side does not change.

Tests should pin the default first: with neither flag set, the one-sided result carries FromCenter data and the main vector, and the two-sided result matches today's. Then IsOppositeSideOnly alone should give ToNext data with (-1, 0, 0) for the example frame, and the own Y axis should give (0, -1, 0). Setting OppositeMode and OppositeDirection while HasOppositeDirection is false should have no effect. Both side flags together should equal the two-sided result. Finally, a copy should return the same info as its source for each of these, and changing Mode on a copy without an own axis should still move its far side.

@@ -4,7 +4,9 @@
  * falling back to a default when unset. FindSectionInfo is the entry point. It asks a
  * GeneralDirectionAndDepthFinder on the frame for the drop-weld direction and section info. It
  * pairs them with the vector getDirections picks, by Mode and Direction, from the frame's own
- * axes, its bounding box edges, or its flange and web directions.
+ * axes, its bounding box edges, or its flange and web directions. The opposite side, measured
+ * ToNext, can be asked for alone and can have a mode and direction of its own; those settings
+ * are stored the same way.
  */
 using System.Runtime.CompilerServices;
 using ZENTEZO.Structures.StructureElements.Frames;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// IsControlTwoSide is not a parameter, so a new finder is one-sided until that property is
-        /// set.
+        /// set. It measures from the centre, and its opposite side has no direction of its own, until
+        /// IsOppositeSideOnly and HasOppositeDirection are set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WeldFrameDirectionFinder(Frame frame,DirectionMode mode,WeldDirection direction)
@@ -30,10 +33,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override WeldDirectionFinder CreateCopy()
         {
-            // The copy refers to the same frame. IsControlTwoSide is copied separately because the
-            // constructor does not take it.
+            // The copy refers to the same frame. IsControlTwoSide and the opposite side's settings
+            // are copied separately because the constructor does not take them.
             WeldFrameDirectionFinder ss = new WeldFrameDirectionFinder(this.Frame, this.Mode, this.Direction);
             ss.IsControlTwoSide = this.IsControlTwoSide;
+            ss.IsOppositeSideOnly = this.IsOppositeSideOnly;
+            ss.HasOppositeDirection = this.HasOppositeDirection;
+            ss.OppositeMode = this.OppositeMode;
+            ss.OppositeDirection = this.OppositeDirection;
             return ss;
         }
 
@@ -94,16 +101,71 @@
                 this.TrySetValue("IsControlTwoSide", value);
             }
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Vector3d getDirections()
+        public bool IsOppositeSideOnly
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Has no effect while IsControlTwoSide is set, which already covers both sides.
+                return this.TryGetValue<bool>("IsOppositeSideOnly", false, true);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.TrySetValue("IsOppositeSideOnly", value);
+            }
+        }
+        public bool HasOppositeDirection
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // While false, the opposite side follows Mode and Direction, and OppositeMode and
+                // OppositeDirection are ignored.
+                return this.TryGetValue<bool>("HasOppositeDirection", false, true);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.TrySetValue("HasOppositeDirection", value);
+            }
+        }
+        public DirectionMode OppositeMode
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.TryGetValue<DirectionMode>("OppositeMode", default(DirectionMode), true);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.TrySetValue("OppositeMode", value);
+            }
+        }
+        public WeldDirection OppositeDirection
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.TryGetValue<WeldDirection>("OppositeDirection", default(WeldDirection), true);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.TrySetValue("OppositeDirection", value);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Vector3d getDirections(DirectionMode mode, WeldDirection direction)
         {
             // X and Y select the frame's own axes; anything else gives the member axis.
-            if (this.Mode == DirectionMode.Direction)
-            {
-                return this.Direction == WeldDirection.X ? this.Frame.GetXDirection() :this. Direction == WeldDirection.Y ? this.Frame.GetYDirection() : this.Frame.GetDirection();
-            }
-            else if (this.Mode == DirectionMode.BoundingBox)
+            if (mode == DirectionMode.Direction)
+            {
+                return direction == WeldDirection.X ? this.Frame.GetXDirection() : direction == WeldDirection.Y ? this.Frame.GetYDirection() : this.Frame.GetDirection();
+            }
+            else if (mode == DirectionMode.BoundingBox)
             {
                 // Filled only when GetBoundingBoxInformation returns true; pos and nor are not
                 // used afterwards.
@@ -113,20 +175,32 @@
                 {
                    // Bounding box mode crosses the edges: X takes edge 1 and Y takes edge 0.
                    // Without bounding box data it falls through to the frame axes below.
-                   return this.Direction == WeldDirection.X ? rectangle.GetEdgeAsLine(1).GetDirection() : this.Direction == WeldDirection.Y ? rectangle.GetEdgeAsLine(0).GetDirection() : this.Frame.GetDirection();
+                   return direction == WeldDirection.X ? rectangle.GetEdgeAsLine(1).GetDirection() : direction == WeldDirection.Y ? rectangle.GetEdgeAsLine(0).GetDirection() : this.Frame.GetDirection();
                    
                 }
             }
-            else if (this.Mode == DirectionMode.FlangeEdgeDirection)
+            else if (mode == DirectionMode.FlangeEdgeDirection)
             {
                 // X follows the first section's flange edge, Y the web direction.
-                return this.Direction == WeldDirection.X ? this.Frame.GetSections()[0].GetFlangeEdgeDirection() : this.Direction == WeldDirection.Y ? this.Frame.GetWebDirection() : this.Frame.GetDirection();
+                return direction == WeldDirection.X ? this.Frame.GetSections()[0].GetFlangeEdgeDirection() : direction == WeldDirection.Y ? this.Frame.GetWebDirection() : this.Frame.GetDirection();
 
             }
             // Reached for every Mode not handled above and when bounding box data is missing.
             // Example: Mode Circ with Direction Y returns Frame.GetYDirection(), the same result
             // as Direction mode.
-            return this.Direction == WeldDirection.X ? this.Frame.GetXDirection() : this.Direction == WeldDirection.Y ? this.Frame.GetYDirection() : this.Frame.GetDirection();
+            return direction == WeldDirection.X ? this.Frame.GetXDirection() : direction == WeldDirection.Y ? this.Frame.GetYDirection() : this.Frame.GetDirection();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Vector3d getOppositeDirection()
+        {
+            // The opposite side always points against the axis picked for it, whether that axis is
+            // its own or the main one.
+            if (this.HasOppositeDirection)
+            {
+                return -1 * this.getDirections(this.OppositeMode, this.OppositeDirection);
+            }
+            return -1 * this.getDirections(this.Mode, this.Direction);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,7 +209,13 @@
             // Each info pairs one finder's drop-weld direction and section info with a direction
             // from getDirections.
             WeldSectionInfo info1, info2;
-            // The centre-based finder is always used.
+            if (this.IsOppositeSideOnly && !this.IsControlTwoSide)
+            {
+                // Only the ToNext finder contributes here.
+                GeneralDirectionAndDepthFinder oppositeFinder = new GeneralDirectionAndDepthFinder(this.Frame, FindDirectionMode.ToNext);
+                return new WeldSectionInfo(oppositeFinder.GetDropWeldDirection(), oppositeFinder.GetSectionInfo(), this.getOppositeDirection());
+            }
+            // The centre-based finder is used in every other case.
             GeneralDirectionAndDepthFinder directionAndDepthFinder = new GeneralDirectionAndDepthFinder(this.Frame, FindDirectionMode.FromCenter);
             
             if (this.IsControlTwoSide)
@@ -143,17 +223,17 @@
                 // Two-sided control adds a ToNext finder with the reversed direction and returns
                 // the averaged depth of both.
                 GeneralDirectionAndDepthFinder directionAndDepthFinder2 = new GeneralDirectionAndDepthFinder(this.Frame, FindDirectionMode.ToNext);
-                info1 = new WeldSectionInfo(directionAndDepthFinder.GetDropWeldDirection(), directionAndDepthFinder.GetSectionInfo(), this.getDirections());
-                // getDirections is evaluated again here and negated, so the second side's
-                // direction points opposite to the first's.
-                info2 = new WeldSectionInfo(directionAndDepthFinder2.GetDropWeldDirection(), directionAndDepthFinder2.GetSectionInfo(), -1 * this.getDirections());
+                info1 = new WeldSectionInfo(directionAndDepthFinder.GetDropWeldDirection(), directionAndDepthFinder.GetSectionInfo(), this.getDirections(this.Mode, this.Direction));
+                // The second side's direction is the reverse of the first's unless
+                // HasOppositeDirection gives it an axis of its own.
+                info2 = new WeldSectionInfo(directionAndDepthFinder2.GetDropWeldDirection(), directionAndDepthFinder2.GetSectionInfo(), this.getOppositeDirection());
                 return info1.GetAveraheDepth(info2);
             }
             else
             {
                 // Only the FromCenter finder contributes here, with the direction from
                 // getDirections unchanged.
-                info1 = new WeldSectionInfo(directionAndDepthFinder.GetDropWeldDirection(), directionAndDepthFinder.GetSectionInfo(), this.getDirections());
+                info1 = new WeldSectionInfo(directionAndDepthFinder.GetDropWeldDirection(), directionAndDepthFinder.GetSectionInfo(), this.getDirections(this.Mode, this.Direction));
                 return info1;
             }
         }
